The nitro exhaust on derby cars switches on and off with no transition. Enabling nitro starts every exhaust system at its full authored emission rate in the same frame. Disabling stops them all at once. On a car that toggles nitro often, the flame visibly pops in and out.

The exhaust should build up to full strength over a short time when nitro is enabled and die away when it is disabled. The ramp times should be tunable per car, with zero keeping today's instant behaviour. While a ramp-down is in progress, the exhaust systems report as still playing.

Today CreateNitroEffect instantiates one copy of NitroEffectPrefab under each exhaust root and stops it. SetNitroEffectEnabled then loops over nitroEffects and calls Play(true) or Stop(true) on each system, depending on the requested state. The particle system runs at whatever emission rate the prefab was authored with. Play means full output from the first frame, and Stop means emission ends in the same frame. There is no state between the two, so nothing can produce a gradual change. Update exists as an empty virtual hook, which is the natural place for per-frame easing.

I want a single intensity value from 0 to 1 that moves towards the requested state each frame, scaling the emission of every nitro system. Unity's EmissionModule exposes rateOverTimeMultiplier and rateOverDistanceMultiplier. So when each effect is created, I can read the authored multipliers once, store them as the full-strength values, and start the emission at zero. Each frame, the current values become base times intensity. I store both time and distance rates because an exhaust prefab could be driven by either. Scaling only the time rate would leave a distance-driven flame popping exactly as before. Bursts are left alone; they are not a continuous flame.

The intensity is a public read-only property, NitroIntensity, next to IsNitroActive. That way the rest of the car, and tests, can see how far the flame has come. The ramp durations are public fields, NitroRampUpTime and NitroRampDownTime, in the same style as the existing ExhaustEmissionRoots and NitroEffectPrefab inspector fields. They default to 0.15 and 0.35 seconds, because a flame that lingers briefly reads better than one that lingers on ignition. A ramp time of zero or less sets the intensity straight to the target, which restores the current instant switch for anyone who wants it.

SetNitroEffectEnabled keeps its early return when the requested state equals IsNitroActive or when nitroEffects is null. As far as I can tell, DerbyCar calls it with its nitro flag, probably every frame, so that cheap exit still matters. When enabling, it still calls Play(true) on any system that is not playing. This matters because the test asserts that after enabling, IsNitroActive is true and the nitro system isPlaying, and that has to stay true immediately rather than a frame later. The intensity starts from wherever it currently is, so the flame ramps up from there. When disabling, the function no longer stops anything. It only records the new state, and the ramp-down in Update lowers the intensity and stops the systems once it reaches zero. Stop(true) is still what finally runs, so particles already in flight finish their lifetime as they do today.

That is the one behaviour change a caller can notice. After SetNitroEffectEnabled(false), the systems keep reporting isPlaying until the fade completes, instead of stopping in the same call. IsNitroActive still flips immediately. Anything that checks isPlaying right after disabling would need to advance time, even with a ramp time of zero.

The per-frame work lives in a new protected virtual UpdateNitroIntensity(float deltaTime), called from Update with Time.deltaTime. This keeps Update overridable the way it already is and lets a test drive the ramp with a chosen delta. It returns at once if nitroEffects is null, which covers the no-prefab case that CreateNitroEffect already skips. It also returns at once if the intensity already equals the target, so an idle car touches no particle systems. Otherwise it moves the intensity with Mathf.MoveTowards by deltaTime divided by the relevant ramp time, applies the multipliers, and at exactly zero stops every system that is still playing. MoveTowards returns the target itself once the remaining distance is within one step. That makes the exact comparisons against 1 and 0 safe, without an epsilon.

Here is a worked example with a prefab rate over time of 40, the default 0.15 second ramp-up, and 50 ms frames. Today the rate is 40 from the frame Play is called. With the ramp, intensity goes 0.333, 0.667, then 1.0, giving rates of about 13.3, 26.7 and then 40. Disabling with the 0.35 second ramp-down at the same frame time moves the intensity down by about 0.143 per frame. It reaches exactly 0 on the seventh frame, and only then are the systems stopped. Today that Stop happens inside the SetNitroEffectEnabled call itself.

There are several edge cases. Re-enabling during a fade finds the systems still playing, so no Play is issued, and the intensity simply turns around and climbs from its current value. Re-enabling after a full stop calls Play while the multipliers are zero, so the first frame emits nothing and the next Update starts raising it. A prefab whose authored rates are zero stays at zero, since scaling zero changes nothing. The creation-time Stop(true) stays, so the "stays off until nitro is enabled" comment remains true. The comment above the allocation, which says a null nitroEffects is treated by SetNitroEffectEnabled as nothing to toggle, now also has to mention the per-frame update. The comment about recording IsNitroActive after the loop also needs new wording, since disabling no longer loops at all.

OnDeath and the explosion pool are unrelated to this and stay as they are.

A test should pin down a few things. After enabling, the system is playing and NitroIntensity is 0. One call to UpdateNitroIntensity with half the ramp-up time should give an intensity of 0.5 and an emission multiplier of half the prefab value. After disabling, the system is still playing until enough time has been fed in to reach zero, and then it is stopped. With both ramp times set to zero, a single update should jump straight to the target.

@@ -16,7 +16,16 @@
         public Transform[] ExhaustEmissionRoots;
         public ParticleSystem NitroEffectPrefab;
 
+        // Seconds for the nitro exhaust to reach full strength after it is enabled, and to die
+        // away again after it is disabled. Zero or less switches instantly.
+        public float NitroRampUpTime = 0.15f;
+        public float NitroRampDownTime = 0.35f;
+
         private ParticleSystem[] nitroEffects;
+
+        // Emission multipliers authored on the prefab, used as the full-strength values.
+        private float[] nitroBaseRatesOverTime;
+        private float[] nitroBaseRatesOverDistance;
 
         private GameObjectPool explosionEffectPool;
 
@@ -26,6 +35,10 @@
         public DerbyCar DerbyCar { get; private set; }
 
         public bool IsNitroActive { get; private set; }
+
+        // Current strength of the nitro exhaust, from 0 (off) to 1 (full), eased towards
+        // IsNitroActive every frame.
+        public float NitroIntensity { get; private set; }
 
         public override void AwakeComponent() {
             base.AwakeComponent();
@@ -40,6 +53,43 @@
         }
 
         protected virtual void Update() {
+            UpdateNitroIntensity(Time.deltaTime);
+        }
+
+        protected virtual void UpdateNitroIntensity(float deltaTime) {
+            if (nitroEffects == null) {
+                return;
+            }
+
+            float target = IsNitroActive ? 1f : 0f;
+            if (NitroIntensity == target) {
+                return;
+            }
+
+            float rampTime = IsNitroActive ? NitroRampUpTime : NitroRampDownTime;
+            NitroIntensity = rampTime > 0f
+                ? Mathf.MoveTowards(NitroIntensity, target, deltaTime / rampTime)
+                : target;
+
+            ApplyNitroIntensity();
+
+            // Only once the flame has fully died away are the systems stopped, so the particles
+            // already emitted still finish their lifetime.
+            if (NitroIntensity == 0f) {
+                for (int i = 0; i < nitroEffects.Length; i++) {
+                    if (nitroEffects[i].isPlaying) {
+                        nitroEffects[i].Stop(true);
+                    }
+                }
+            }
+        }
+
+        private void ApplyNitroIntensity() {
+            for (int i = 0; i < nitroEffects.Length; i++) {
+                var emission = nitroEffects[i].emission;
+                emission.rateOverTimeMultiplier = nitroBaseRatesOverTime[i] * NitroIntensity;
+                emission.rateOverDistanceMultiplier = nitroBaseRatesOverDistance[i] * NitroIntensity;
+            }
         }
 
         protected virtual void CreateNitroEffect() {
@@ -48,13 +98,23 @@
             }
 
             // With no prefab this is skipped entirely and nitroEffects stays null, which
-            // SetNitroEffectEnabled treats as nothing to toggle.
+            // SetNitroEffectEnabled and the per-frame intensity update treat as nothing to toggle.
             nitroEffects = new ParticleSystem[ExhaustEmissionRoots.Length];
+            nitroBaseRatesOverTime = new float[ExhaustEmissionRoots.Length];
+            nitroBaseRatesOverDistance = new float[ExhaustEmissionRoots.Length];
 
             for (int i = 0; i < ExhaustEmissionRoots.Length; i++) {
                 var effect = GameObject.Instantiate(NitroEffectPrefab);
                 // Stopped at creation, so the exhaust stays off until nitro is enabled.
                 effect.Stop(true);
+
+                // Emission starts at zero; the rates authored on the prefab are kept as the
+                // full-strength values that NitroIntensity scales.
+                var emission = effect.emission;
+                nitroBaseRatesOverTime[i] = emission.rateOverTimeMultiplier;
+                nitroBaseRatesOverDistance[i] = emission.rateOverDistanceMultiplier;
+                emission.rateOverTimeMultiplier = 0f;
+                emission.rateOverDistanceMultiplier = 0f;
 
                 var effectTransform = effect.transform;
                 // Parented with zeroed local position, rotation and unit scale, so each effect
@@ -76,18 +136,20 @@
                 return;
             }
 
-            for (int i = 0; i < nitroEffects.Length; i++) {
-                var effect = nitroEffects[i];
+            // Enabling starts the systems right away so they ramp up from the current intensity;
+            // disabling leaves them playing and the per-frame update fades them out and stops them.
+            if (isEnabled) {
+                for (int i = 0; i < nitroEffects.Length; i++) {
+                    var effect = nitroEffects[i];
 
-                if (isEnabled && !effect.isPlaying) {
-                    effect.Play(true);
-                } else if (!isEnabled && effect.isPlaying) {
-                    effect.Stop(true);
+                    if (!effect.isPlaying) {
+                        effect.Play(true);
+                    }
                 }
             }
-            
-            // Recorded after the loop, so the unchanged-state check above matches what was last
-            // applied.
+
+            // Recorded last, so the unchanged-state check above matches what was last requested
+            // and the per-frame update eases NitroIntensity towards it.
             IsNitroActive = isEnabled;
         }
 
